An element validated as xs:anyType can have its fixed value written into the output after its child elements, or while it is nilled. A default value can likewise follow children that were skipped because the element was already invalid. Neither value should be supplied in those cases. Fixed content with a child element should not also draw an error about differing text. When text does differ from the fixed value, the message should also say where, or that only surrounding whitespace differs. Checking for a default should not hold an element's entire text in memory.

The validator has two jobs at the end of an element whose declaration carries a value. It compares the text with a fixed value, and it supplies a fixed or default value when there is no text. Both depend on what happened earlier in the element: whether a child appeared, whether the element is nilled, and what text arrived. The present code asks those questions for the default value but not for the fixed one.

In endElement, the default branch tests foundChildren and isNilled() before it looks at the buffer. The fixed branch looks only at the buffer. If the buffer is null or empty, it calls characters with the fixed value, and that also passes the value downstream. An empty buffer is not the same as an empty element, though. An element holding only a child has no text of its own, and a nilled element is supposed to have no content at all.

Take a fixed value of abc and content consisting of a single child b. An error is reported when b starts, or the element is already locally invalid and b is skipped. Either way, at the end the buffer is still null, so abc is written after b. The receiver then sees mixed content that was in neither the document nor the schema. With the new condition the fixed block is not entered once a child has been seen, and nothing is written.

The default branch has a narrower hole. foundChildren is set only in the branch of startElement that runs while the element is still valid. When locallyInvalid is true, the child goes to a SkipValidator and the flag stays false. An element with the default value none, already invalid for some other reason, that contains one child and no text therefore gets none appended after the child. The cause is where the flag is set, not the test in endElement, so I set it at the top of startElement before the validity test. A skipped child is still a child.

I considered setting the flag in both branches instead. That gives the same result but leaves two places to keep in step, and this gap exists precisely because one branch was overlooked. A single assignment at the top also lets the field's comment say plainly that it does not depend on validity.

Once a child is known, comparing the text with the fixed value has little use. With fixed value abc and a line break before b, the present code compares that line break with abc and reports a difference on top of whatever made the element invalid. In both branches of startElement the element is invalid by then: either locallyInvalid was true beforehand, or the child has just been reported against the fixed content. Dropping the comparison removes a follow-on message and should not turn an invalid element into a valid one. It does mean fewer errors for such input, which a caller counting them would notice.

Nilled elements need more care. I stop the fixed value being supplied, but I leave the comparison alone when there is text, so a nilled element with text that differs is still reported as it is now. Whether a nilled element may have a fixed value at all is a separate rule, probably enforced where the nil attribute is handled. I do not add a report for it here, since it could duplicate one made elsewhere.

Collection of text follows from the same facts. At present every piece of text goes into the buffer whenever either value is set. For a default, the only question asked of the buffer is whether it is empty, so a very long text is held just to answer yes or no. With the new test, pieces are added for a default only until the buffer is non-empty. If the pieces are an empty string, then hello, then world, the buffer ends up with hello and ignores world, while all three still go to base.characters. For a fixed value the whole text is still needed, both to compare and to quote. After a child element nothing more is collected in either case.

I did think about comparing a fixed value piece by piece as text arrives, which would avoid keeping that text too. The error message quotes the actual value, however, so the text would have to be kept whenever it differed. The gain is small and the bookkeeping is not, so the buffer stays.

The mismatch message is the remaining weakness. It quotes both values, but the comparison is an exact string comparison, so a stray space or line break at the end is enough to fail and is hard to see in the quoted text. Long values that part company far in are no easier. I keep the existing wording and append one sentence, so anything that looks for the current text still finds it.

With fixed value abc and content abc followed by a space, the present message quotes two values that look nearly alike. The new one adds that the values differ only in leading or trailing whitespace. With fixed value 10.50 and content 10.5, the four shared characters match and the added sentence gives the first difference as character 5, which is where the content has run out. The whitespace test trims only space, tab, carriage return and line feed, the characters XML treats as whitespace, so a no-break space is reported by position instead.

Positions are counted in characters, not in UTF-16 units. The loop advances the position only on a unit that is not a high surrogate, so a matching pair counts once. If two characters share the first half of their pair and differ in the second, the position still points at that character and not past it. The helper works on plain strings, and I rely on ToString of the fixed value giving its text just as it does for the buffer; that is worth confirming in a test.

The order at the end of the element matters and I keep it. The fixed value is handled first, and supplying it through characters still places it in the buffer, so the default test after it finds text and adds nothing. Callers that pass only a receiver probably leave both values null; for them no text is collected and neither block in endElement runs, as today. The call that hands over an element declaration is the one that can see a difference.

Tests should pin down the events sent downstream as well as the errors. The useful cases are a fixed value with only a child, a fixed value with whitespace around a child, a nilled element with a fixed value, and a default on an element already invalid before its child starts. Beside these, a plainly empty element must still receive its fixed or default value, and matching text must still pass without an error. For the message, one case each for trailing whitespace, a shorter value and a character outside the basic plane should be enough.

@@ -19,13 +19,14 @@
         internal Hej.str.UnicodeString fixedValue;
         internal Hej.str.UnicodeString defaultValue;
         /// <summary>
-        /// Set on the first child element. A default value is supplied only when there are no child
-        /// elements.
+        /// Set on the first child element, whether or not this element is already locally invalid. A
+        /// fixed or default value is supplied only when there are no child elements.
         /// </summary>
         internal bool foundChildren;
         /// <summary>
-        /// Character content is collected only when there is a fixed or default value to compare or
-        /// apply. Otherwise it stays null.
+        /// Character content that precedes any child element, collected only when there is a fixed or
+        /// default value to compare or apply. For a fixed value the whole text is kept; for a default
+        /// value collection stops at the first non-empty text. Otherwise it stays null.
         /// </summary>
         internal Hej.str.UnicodeBuilder buffer;
 
@@ -74,6 +75,9 @@
         public override void startElement(Hej.om.NodeName elemName, Hej.type.SchemaType type,
             /*@NotNull*/ Hej.om.AttributeMap attributes, /*@NotNull*/ Hej.om.NamespaceMap namespaces, Hej.s9api.Location location, int properties)
         {
+            // Recorded before the validity test, because a skipped child is still a child: no fixed or
+            // default value may be written after it.
+            foundChildren = true;
             // Once this element is locally invalid, its children are skipped and annotated as
             // xs:anyType.
             if (locallyInvalid)
@@ -94,7 +98,6 @@
                     err.setSchemaType(getSchemaType());
                     reportValidationError(err, true, location);
                 }
-                foundChildren = true;
                 base.startElement(elemName, type, attributes, namespaces, location, properties);
             }
         }
@@ -102,14 +105,14 @@
         /*@Override*/
         public override void characters(Hej.str.UnicodeString chars, Hej.s9api.Location locationId, int properties)
         {
-            if (fixedValue != null || defaultValue != null)
+            if (isTextNeeded())
             {
                 if (buffer == null)
                 {
                     buffer = new Hej.str.UnicodeBuilder();
                 }
-                // Text is collected before being passed on, so endElement can see the whole
-                // character content.
+                // Text is collected before being passed on, so endElement can see the whole content
+                // for a fixed value, or whether there is any content for a default value.
                 buffer.accept(chars);
             }
             base.characters(chars, locationId, properties);
@@ -118,20 +121,27 @@
         /*@Override*/
         public override void endElement()
         {
-            if (fixedValue != null)
-            {
-                if (buffer == null || buffer.isEmpty())  // element has no character content
-                {
-                    // Empty content takes the fixed value. Calling characters also passes it
-                    // downstream and appends it to the buffer.
-                    characters(fixedValue, Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
+            // A child element in fixed content has already made this element invalid, so there is
+            // nothing left to compare or to supply.
+            if (fixedValue != null && !foundChildren)
+            {
+                if (!hasText())
+                {
+                    // Empty content takes the fixed value, unless the element is nilled and so has to
+                    // stay empty. Calling characters also passes it downstream and appends it to the
+                    // buffer.
+                    if (!isNilled())
+                    {
+                        characters(fixedValue, Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
+                    }
                 }
                 else if (!buffer.toUnicodeString().Equals(fixedValue))
                 {
                     Hej.type.ValidationFailure err =
                             new Hej.type.ValidationFailure("The content of " + getContainingElementName() +
                                     " differs from the fixed value defined in the schema. Fixed value is " +
-                                    Hej.trans.Err.wrap(fixedValue, Hej.trans.Err.VALUE) + ", actual value is " + Hej.trans.Err.wrap(buffer.ToString(), Hej.trans.Err.VALUE));
+                                    Hej.trans.Err.wrap(fixedValue, Hej.trans.Err.VALUE) + ", actual value is " + Hej.trans.Err.wrap(buffer.ToString(), Hej.trans.Err.VALUE) +
+                                    ". " + describeDifference(fixedValue.ToString(), buffer.ToString()));
                     err.setConstraintReference(1, "cvc-elt", "5.2.2.2");
                     err.setSchemaType(getSchemaType());
                     reportValidationError(err, true, getContainingElementLocationId());
@@ -139,15 +149,65 @@
             }
             // If a fixed value was just written into the buffer, this check finds it non-empty. A
             // default is then never added on top of it.
-            if (defaultValue != null && !foundChildren && !isNilled())
-            {
-                if (buffer == null || buffer.isEmpty())  // element has no character content
-                {
-                    characters(defaultValue, Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
-                }
+            if (defaultValue != null && !foundChildren && !isNilled() && !hasText())
+            {
+                characters(defaultValue, Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
             }
             base.endElement();
         }
+
+        /**
+         * Ask whether any character content has been collected for this element so far
+         *
+         * @return true if the collected text is non-empty
+         */
+        private bool hasText()
+        {
+            return buffer != null && !buffer.isEmpty();
+        }
+
+        /**
+         * Ask whether further character content has to be collected. A fixed value needs the whole text
+         * for the comparison. A default value only needs to know whether there is any text. Once there
+         * is a child element, neither value is compared or supplied.
+         *
+         * @return true if the next piece of text is to be added to the buffer
+         */
+        private bool isTextNeeded()
+        {
+            if (foundChildren)
+            {
+                return false;
+            }
+            return fixedValue != null || (defaultValue != null && !hasText());
+        }
+
+        /**
+         * Describe how the content departs from the fixed value, for use in an error message
+         *
+         * @param expected the fixed value
+         * @param actual   the character content, known to be different from the fixed value
+         * @return a sentence giving the nature or the position of the difference
+         */
+        private static string describeDifference(string expected, string actual)
+        {
+            char[] whitespace = { ' ', '\t', '\r', '\n' };
+            if (expected.Trim(whitespace).Equals(actual.Trim(whitespace)))
+            {
+                return "The values differ only in leading or trailing whitespace";
+            }
+            int limit = Math.Min(expected.Length, actual.Length);
+            int position = 1;
+            for (int i = 0; i < limit && expected[i] == actual[i]; i++)
+            {
+                // A surrogate pair is one character, counted when its second half matches.
+                if (!char.IsHighSurrogate(expected[i]))
+                {
+                    position++;
+                }
+            }
+            return "The first difference is at character " + position;
+        }
     }
 
 }
